The IP address list this utility reports mixes IPv4 and IPv6 entries, because it returns everything the enabled adapters report. On a typical machine the IPv4 address the user cares about sits next to one or more long IPv6 link-local addresses. For display and for anything that expects a dotted-quad address, callers need a way to get only the IPv4 addresses, both as a list and as the same comma-separated string. The existing IP properties must keep returning exactly what they return today, including the IPv6 entries.

Today IP_Addresses runs one WMI query against Win32_NetworkAdapterConfiguration for IP-enabled adapters. It walks each adapter's IPAddress string array and adds every entry except the literal "0.0.0.0". Nothing in that loop looks at the address family. Windows reports IPv6 addresses in the same array, so the list holds both kinds. IP_Addresses_String walks IP_Addresses and joins the entries with ", ". The example program prints that string straight to the console, so a user sees every address the adapters report.

Take an adapter that reports "192.168.1.20" and "fe80::1c2a:3b4c:5d6e:7f80". IP_Addresses_String gives "192.168.1.20, fe80::1c2a:3b4c:5d6e:7f80". What I want available next to it is "192.168.1.20" on its own. I also want the matching list with one element. IP_Addresses and IP_Addresses_String have to stay exactly as they are, since callers and tests already depend on them.

I keep the existing properties and add IPv4_Addresses and IPv4_Addresses_String beside them. These names follow the file's own IP_Addresses style, which is unusual but consistent. The other option is a parameter on a method, but the file exposes everything as static properties, and callers read it that way. Two extra properties fit that pattern better than a lone method.

I don't want two copies of the WMI loop. The query, the cast of IPAddress to string[] and the "0.0.0.0" skip move into a private GetIPAddresses(bool bIPv4Only). IP_Addresses calls it with false and gets the same list in the same order as before. The new property calls it with true. Inside the loop, "0.0.0.0" is still skipped first. When the flag is set, any address that is not IPv4 is also skipped. When the flag is clear, the second check never runs, so the behaviour of IP_Addresses is unchanged.

For the IPv4 test I use IPAddress.TryParse and compare AddressFamily with AddressFamily.InterNetwork. Both System.Net and System.Net.Sockets are already imported, so no new dependency comes in. I prefer this to a string check such as "contains a colon" or "contains three dots". It asks the framework what the address is instead of guessing from its shape. An entry that does not parse at all is left out of the IPv4 list, which is the safe result for a property that promises IPv4. The check sits in a small private IsIPv4 helper so the loop stays readable.

The join in IP_Addresses_String also becomes a private JoinAddresses(List<string>). Both string properties then share the ", " separator and the rule that no separator comes first. IP_Addresses_String still reads IP_Addresses on each access. That means it still re-runs the query, just as the header comment describes, and the new string property behaves the same way. I reword that comment so it covers both string properties and says that the IPv4 ones leave out IPv6 entries. Otherwise the comment would describe only half of the IP properties.

Now the edge cases. An adapter reporting only "0.0.0.0" gives an empty list from both properties and an empty string from both string properties, because the skip happens before the family check. An adapter with only IPv6 addresses gives an empty IPv4 list, while IP_Addresses still lists those addresses. TryParse accepts some shortened IPv4 forms such as "10.1", which it reads as 10.0.0.1. WMI reports full dotted quads, so this should not come up. If it did, the original string would still be added unchanged, because I only use the parsed value to read its family.

Error handling stays as it was. The IP properties have no try/catch, and the new ones get none either. A null IPAddress value would still throw in the foreach, as it does today. Wrapping the new path in catches would make it behave differently from its sibling, and I'm not trying to change that here.

A test should pin down three things. First, with the fake WMI data that the current tests probably already use, IP_Addresses is unchanged, including the empty case they assert on. Second, with a mixed IPv4 and IPv6 adapter, IPv4_Addresses holds only the IPv4 entry and IPv4_Addresses_String equals it exactly, with no trailing separator. Third, with two IPv4 addresses across two adapters, the string is joined as "a, b" in adapter order.

Nothing else in the file needs to change. The wireless and battery properties don't touch this code. The example program could later print the IPv4 string, but it keeps working as it is.

@@ -2,8 +2,9 @@
  * Reports the local machine's wireless signal strength, SSID and operating mode, its battery
  * charge and its IP addresses, mostly through WMI queries. The wireless properties take the first
  * usable result across adapters and skip entries that fail to read. When none works, they fall
- * back to -1 or an empty string. The IP properties have no exception handling, and
- * IP_Addresses_String re-runs the IP_Addresses query on each read.
+ * back to -1 or an empty string. The IP properties have no exception handling, and the _String
+ * properties re-run their list's query on each read. The IPv4 properties keep only addresses that
+ * parse as IPv4, leaving out the IPv6 entries that the plain IP properties also report.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +139,15 @@
         {
             get
             {
-                List<string> l = new List<string>();
-
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
-
-                foreach (ManagementObject objMO in searcher.Get())
-                {
-                    foreach (string strIpAddress in (string[])objMO["IPAddress"])
-                    {
-                        if (strIpAddress != "0.0.0.0") l.Add(strIpAddress);
-                    }
-                }
-
-                return l;
+                return GetIPAddresses(false);
+            }
+        }
+
+        public static List<string> IPv4_Addresses
+        {
+            get
+            {
+                return GetIPAddresses(true);
             }
         }
 
@@ -158,16 +155,54 @@
         {
             get
             {
-                string s = string.Empty;
-
-                foreach (string strIpAddress in IP_Addresses)
-                {
-                    if (s.Length > 0) s += ", ";
-                    s += strIpAddress;
-                }
-
-                return s;
-            }
+                return JoinAddresses(IP_Addresses);
+            }
+        }
+
+        public static string IPv4_Addresses_String
+        {
+            get
+            {
+                return JoinAddresses(IPv4_Addresses);
+            }
+        }
+
+        private static List<string> GetIPAddresses(bool bIPv4Only)
+        {
+            List<string> l = new List<string>();
+
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
+
+            foreach (ManagementObject objMO in searcher.Get())
+            {
+                foreach (string strIpAddress in (string[])objMO["IPAddress"])
+                {
+                    if (strIpAddress == "0.0.0.0") continue;
+                    if (bIPv4Only && !IsIPv4(strIpAddress)) continue;
+                    l.Add(strIpAddress);
+                }
+            }
+
+            return l;
+        }
+
+        private static bool IsIPv4(string strIpAddress)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(strIpAddress, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private static string JoinAddresses(List<string> addresses)
+        {
+            string s = string.Empty;
+
+            foreach (string strIpAddress in addresses)
+            {
+                if (s.Length > 0) s += ", ";
+                s += strIpAddress;
+            }
+
+            return s;
         }
     }
 }
